The ControlDTCSetting handler lets a caller supply custom timing or a callback that runs before sending, but has no request form that takes both. A caller who needs the callback must therefore give up its own timing. Support both in one request, leaving existing calls unchanged.

The handler's Request methods treat timing and callback as alternatives. The one that takes tp calls base.Request(request, tp) and has no parameter for a callback. The one that takes beforeSendingRequest calls the base with (TimingParameters?)null in the timing position, so no timing of the caller's can get through. The base Request already accepts both values in one call, because the callback method passes it three arguments. The gap is therefore only in what this class offers.

I add a third combination, Request(RequestParams, TimingParameters, Action), which forwards both values as given. I prefer this to giving the callback method an optional timing parameter, because that would change the signature existing code compiles against. The Iso14229 service interface declares Request with the request parameters and an Action, so that exact form has to stay. Setting timing on the handler before a call would also work, but it would leave state behind that affects later requests. I also document the callback method, since the fact that it passes no timing matters more once there is a timed counterpart.

Take a caller with a TimingParameters value t and a callback c. Today Request(request, t) hands the base t and no callback, while Request(request, c) hands it null and c. With the new method, Request(request, t, c) hands the base t and c together. The two shorter calls still give the base exactly what they give it now, and the different argument count keeps them from becoming ambiguous. If c is null, it is forwarded as null, and the base probably treats that as no callback, which should be checked.

A test should pin down that the timing and the callback both arrive unchanged in one request, and that the callback-only form still passes null timing. Callers that hold the handler through its interface probably need the same signature declared there before they can use it, so that is a follow-up to check. I keep the new modifier to match the neighbouring methods; whether the base has an identical signature to hide also needs checking, but at worst the modifier produces a compiler warning.

@@ -42,6 +42,17 @@
             base.Request(request, tp);
         }
 
+        /// <summary>
+        /// Sends the request with the caller's own timing and a callback in the same call.
+        /// </summary>
+        /// <param name="request">The request parameters.</param>
+        /// <param name="tp">The timing to use for this request.</param>
+        /// <param name="beforeSendingRequest">The callback to run before the request is sent.</param>
+        public new void Request(RequestParams request, TimingParameters tp, Action beforeSendingRequest)
+        {
+            base.Request(request, tp, beforeSendingRequest);
+        }
+
         public new void Request(RequestParams request)
         {
             // The cast selects the base Request overload that takes nullable timing, and no timing
@@ -49,6 +60,10 @@
             base.Request(request, (TimingParameters?)null);
         }
 
+        /// <summary>
+        /// Sends the request with a callback and passes no timing. Use the overload that also takes
+        /// <see cref="TimingParameters" /> when the request needs its own timing.
+        /// </summary>
         public new void Request(RequestParams request, Action beforeSendingRequest)
         {
             base.Request(request, (TimingParameters?)null, beforeSendingRequest);
